There is no way to tell in advance that registering the asset bundles will bring in a new version. The check happens only inside registration, which by then has already replaced the saved version and, for the main list, cleaned the whole bundle cache. A screen that wants to warn the player about a large download, or wait for a better connection, has nothing to ask. Callers should be able to find out, for the main list, the ad list or both, whether an update is waiting, without altering the cache or save data. Registration itself must behave as it does today.

The class decides whether a list of bundles has moved to a new version by comparing a number derived from the base URL with the number in the save data. That comparison sits in the middle of UpdateResourceManager, and the branch it guards goes straight on to act: as the header comment says, the saved value is replaced, and for the main list the whole bundle cache is cleaned first. The decision and its consequences are one step, so nobody can have the first without the second.

That matters because the consequence is expensive for the player. Once the cache is cleaned, the bundles have to be fetched again, and the moment to ask about that is before it happens. The login sequence calls InitializeResourceManager, which handles main and then ad, so by the time control returns to it the old bundles are gone and the saved numbers already match. Comparing afterwards would tell it nothing.

I want a question that can be asked first and has no effects. Three public methods cover it: HasPendingUpdateForMain, HasPendingUpdateForAd and HasPendingUpdate for either one. The two lists already have separate public update methods, so separate questions fit how the class is used, and the combined one suits a caller about to run the full initialization. All three return a plain bool, because the only fact this class holds is whether the numbers differ.

An alternative is to have the update methods return whether they found a new version. It would be a smaller change, but it answers too late, since the cache is already cleaned when the value arrives. Another is a parameter on registration that stops before cleaning, but then one method would sometimes register and sometimes not, and the caller would have to interpret a half-finished result. A separate query keeps registration simple.

The main risk is that the query and the registration drift apart. If the query computed the number from the raw URL while registration trims slashes first, a URL ending in a slash would be reported as pending forever. So I move the trimming into NormalizeBaseURL, the hash into CalcVersion and the choice of saved field into GetSavedVersion, and use them from both paths. GetBaseURL does the same for where each URL comes from, so main and ad cannot be read from different fields in the two places.

Take a client whose saved main version is 0 and a server URL of "bundles/12/". Under the present lines the URL becomes "bundles/12", the version is the hash of that text, it differs from 0 for any ordinary hash, and the only way to learn this is to let registration go ahead. Under the new lines HasPendingUpdateForMain returns true and leaves the saved 0 alone. After registration has stored the hash, the same question returns false, and it still does if the server later sends "bundles/12" without the slash.

Empty URLs need a look, because they do not mean that nothing happens. A null or empty URL gives version 0, and so does "/", which trims to nothing. If the saved number is also 0, the answer is false. If the saved number is, say, 500, registration sees a difference and replaces it with 0, so the query returns true even though there may be nothing to download. I keep that, because the query reports what registration would do, and I say so in its comment.

Missing save data is the other special case. Registration only compares and stores when both the common work and its SaveData exist; otherwise the number on the client stays 0 and nothing is replaced. The query therefore returns false there. It makes that check before reading the server URL, so a missing common work object yields false instead of an exception. The server data itself is still read directly, as it is today, so the question should be asked only after that data has arrived, and the comment states this.

The two lists are not fully independent, since cleaning for the main list empties the whole cache, ad bundles included. HasPendingUpdateForAd speaks only about the ad list's own number, so it can be false while a main update is about to discard the ad bundles too. Folding the main answer into it would misdescribe UpdateResourceManagerForAd, which can be called alone. A caller who cares about downloads overall should use HasPendingUpdate, and the comment on the ad method points this out.

The title sequence calls CleanCache on its own. That method probably resets the saved numbers as well, through a call on the save data whose details I still have to check. If it does, the query returns true afterwards for any list with a usable URL, which is the right answer, because those bundles really have to be fetched again. Nothing in CleanCache needs to change for this.

Registration has to stay as it is for existing callers. The version is still GetHashCode of the trimmed URL, so numbers already stored on devices keep matching and nobody is pushed into an unnecessary download. Signatures are untouched, and the trimmed URL is still assigned back to baseURL, so whatever follows in UpdateResourceManager works with the same value as before. The header comment gains a sentence about the query, as it describes the job of the whole class.

Tests should pin the agreement between asking and doing. With a saved number that differs, the query returns true twice in a row and the saved number is unchanged; after registration it returns false. The same URL with and without a trailing slash gives the same answer. A null URL against 0 is false and against a non-zero number is true. Changing only the ad URL makes the ad and combined questions true and leaves the main one false, which also catches any mix-up of the isAD flag.

@@ -3,7 +3,8 @@
  * each built from a server-supplied base URL. The hash of that URL acts as a version. When the
  * hash differs from the value saved for that list, the saved value is replaced, and for the main
  * list the whole bundle cache is cleaned first. Every list entry is then added to the manager with
- * its URL and version.
+ * its URL and version. Whether a list is about to get a new version can be asked beforehand; asking
+ * changes neither the cache nor the save data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
     {
 		public BomAssetBundle()
 		{
+		}
+
+		/// <summary>
+		/// <para> True when registering the main or the ad list would replace its saved version.
+		/// Call this after the server data has arrived and before InitializeResourceManager.
+		/// </para>
+		/// </summary>
+		public static bool HasPendingUpdate()
+		{
+			return HasPendingUpdateForMain() || HasPendingUpdateForAd();
+		}
+
+		/// <summary>
+		/// <para> True when UpdateResourceManagerForMain would clean the cache and save a new version.
+		/// This includes the case where the server no longer supplies a URL.
+		/// </para>
+		/// </summary>
+		public static bool HasPendingUpdateForMain()
+		{
+			return HasNewVersion( false );
+		}
+
+		/// <summary>
+		/// <para> True when UpdateResourceManagerForAd would save a new version.
+		/// A main update also empties the ad bundles from the cache; use HasPendingUpdate to cover that.
+		/// </para>
+		/// </summary>
+		public static bool HasPendingUpdateForAd()
+		{
+			return HasNewVersion( true );
 		}
 
         /// <summary>
@@ -35,7 +66,7 @@
 
 		public static void UpdateResourceManagerForMain( ResourceManager rm )
 		{
-			string baseURL = BomGameEngine.GetCommonWork().ServerData.serverSystemData.assetBundlesUrl;
+			string baseURL = GetBaseURL( false );
 			UpdateResourceManager( rm, baseURL, false );
 
 			// The server's bundle version string is saved as the resource token only after the
@@ -48,7 +79,7 @@
 
 		public static void UpdateResourceManagerForAd( ResourceManager rm )
 		{
-			string baseURL = BomGameEngine.GetCommonWork().ServerData.serverAdData.adAssetBundlesUrl;
+			string baseURL = GetBaseURL( true );
 			UpdateResourceManager( rm, baseURL, true );
 		}
 
@@ -57,27 +88,14 @@
 			CommonWork common = BomGameEngine.GetCommonWork();
 
 			// "/"で終わってた場合は除去する
-			if ( !string.IsNullOrEmpty( baseURL ) ) {
-				// Trim drops slashes at both ends, for example "ab/" becomes "ab", so joining with
-				// "/" below yields exactly one separator.
-				baseURL = baseURL.Trim( '/' );
-			}
+			baseURL = NormalizeBaseURL( baseURL );
 
 			// バージョン
-			int version = 0;
-			if ( !string.IsNullOrEmpty( baseURL ) ) {
-				// A null or empty URL keeps version 0; otherwise the URL's hash is the version, so
-				// only a change of URL counts as a new version.
-				version = baseURL.GetHashCode();
-			}
+			int version = CalcVersion( baseURL );
 
 			int versionOnClient = 0;
 			if ( common != null && common.SaveData != null ) {
-				if ( isAD ) {
-					versionOnClient = common.SaveData.adAssetBundleVersion;
-				} else {
-					versionOnClient = common.SaveData.assetBundleVersion;
-				}
+				versionOnClient = GetSavedVersion( common.SaveData, isAD );
 				if ( versionOnClient != version ) {
 					if ( !isAD ) {
 						// キャッシュ削除
@@ -112,6 +130,47 @@
 			}
 		}
 
+		private static bool HasNewVersion( bool isAD )
+		{
+			CommonWork common = BomGameEngine.GetCommonWork();
+			if ( common == null || common.SaveData == null ) {
+				// Registration replaces nothing without save data, so nothing is pending.
+				return false;
+			}
+			int version = CalcVersion( NormalizeBaseURL( GetBaseURL( isAD ) ) );
+			return GetSavedVersion( common.SaveData, isAD ) != version;
+		}
+
+		private static string GetBaseURL( bool isAD )
+		{
+			if ( isAD ) {
+				return BomGameEngine.GetCommonWork().ServerData.serverAdData.adAssetBundlesUrl;
+			}
+			return BomGameEngine.GetCommonWork().ServerData.serverSystemData.assetBundlesUrl;
+		}
+
+		private static string NormalizeBaseURL( string baseURL )
+		{
+			if ( string.IsNullOrEmpty( baseURL ) ) {
+				return baseURL;
+			}
+			// Trim drops slashes at both ends, for example "ab/" becomes "ab", so joining with
+			// "/" later yields exactly one separator.
+			return baseURL.Trim( '/' );
+		}
+
+		private static int CalcVersion( string baseURL )
+		{
+			// A null or empty URL gives version 0; otherwise the URL's hash is the version, so
+			// only a change of URL counts as a new version.
+			return string.IsNullOrEmpty( baseURL ) ? 0 : baseURL.GetHashCode();
+		}
+
+		private static int GetSavedVersion( SaveData sd, bool isAD )
+		{
+			return isAD ? sd.adAssetBundleVersion : sd.assetBundleVersion;
+		}
+
 		public static void CleanCache()
 		{
 			Caching.CleanCache();
